When a runtime list is given a new formula, the one it had is gone: the stored formula is overwritten and the list forgets the old source. A designer user who sets a wrong formula has to retype the old one. A list should be able to go back to the formula it had just before, and to say whether it can. Going back twice returns to the newer formula. With nothing to go back to, the attempt should fail clearly. A rename, a delete, a copied list, or setting the same source object again leaves nothing to restore.

SetSource checks that it was handed a ConfigTableRuntimeSource, writes it through TableAdapter.UpdateRuntimeListSource, and then assigns Source. After those two statements neither the store nor the list has any trace of what was there before. Any caller who wants to go back must have read Source beforehand and kept it, and nothing in the class suggests doing so. For a list whose whole content is its formula, that is the one thing worth being able to take back.

The list itself is the natural place to remember it, because SetSource is the point where the old source and the new one are both at hand. I keep a single replaced source in a private field, expose CanRestorePreviousSource so that a screen can enable or disable a command, and add RestorePreviousSource to do the work. Restoring goes through SetSource, so the formula is written and taken over in the same order as any other change, and a subclass that overrides SetSource still sees it.

I consider a full history and decide against it. It would grow with every change and raise questions about limits, while the need is to recover from the last mistake. Reading the old formula back from storage is no option either, since by then the update has probably replaced it. One remembered source also gives a useful property for free: because restoring is itself a SetSource call, the formula that was just abandoned becomes the remembered one, and a second restore brings it back.

Take a list whose source is A. Today SetSource(B) stores B and leaves Source as B, with A gone from the list. With the change, Source is still B afterwards, but CanRestorePreviousSource is true, and RestorePreviousSource stores A again and makes it the Source. Calling it once more returns to B. If the sequence is A, then B, then C, a restore gives B, and A is no longer reachable; that is the intended depth of one.

Order matters when the write fails. I read the current source into a local before calling the adapter, but I set the field only after the adapter call and the assignment to Source. If UpdateRuntimeListSource throws while B is being replaced by C, the list still holds B and still remembers A, so its state matches what it had before the call. The same holds for a restore that fails: the remembered source stays available for another try. The existing ArgumentException for a wrong source type comes before any of this and is unaffected.

One awkward case is a caller who alters the current source object in place and passes that same object to SetSource. The list then has no earlier state to remember, because the old and the new are one instance. Remembering it would make a restore that does nothing, and keeping an older remembered source would jump back two steps without saying so. I compare references and clear the field in that case, so the property answers false. The comment on SetSource says this, since it is a limit callers should know.

Rename and Delete must drop the remembered source. The Mdb provider, when it copies a list, sets the source's Text to a formula id made from the new name, so a source carries something tied to the list's name. A source remembered before a rename therefore probably still points at the old formula id, and restoring it could write to the wrong place. After Delete there is no formula left to put back. In both methods I clear the field after the adapter call, so a rename or delete that throws leaves the restore possible. A delete that goes straight to the adapter's DeleteRuntimeList does not pass through here, but a restore after it is no different from calling SetSource on a deleted list today.

The copy constructor needs no new code. The field belongs to this class and is simply not copied, which is right for the same reason as with a rename: the copy gets its own id, and the remembered source belongs to the list it was copied from. I only say so in its comment, so that nobody later takes the omission for an oversight.

When nothing is remembered, RestorePreviousSource throws InvalidOperationException rather than returning quietly, because a silent no-op would look like a successful restore. Tests should pin down the A, B, A, B round trip including what is written to the adapter, the depth of one, the cleared state after a rename, a delete, a copy and a same-instance SetSource, and that a failing adapter call leaves both the current and the remembered source as they were.

@@ -11,6 +11,15 @@
     [DebuggerDisplay("Runtime list {Id}")]
     public class RuntimeList : ConfigList
     {
+        // The source that the last SetSource replaced; null when there is nothing to go back to.
+        private ConfigTableRuntimeSource _previousSource;
+
+        /// <summary>True when the formula that the current one replaced can be put back.</summary>
+        public bool CanRestorePreviousSource
+        {
+            get { return _previousSource != null; }
+        }
+
         protected internal RuntimeList(ConfigTableAdapter tableAdapter, string listId, ConfigTableSource source, ConfigDataType softValueType,
             string valueColumnName, ConfigPropertySpecBase dependsOn, ListDependencyBehavior behavior, string columnMappings, string notes)
             : base(tableAdapter, listId, source, softValueType, valueColumnName, dependsOn, behavior, columnMappings, notes)
@@ -18,7 +27,7 @@
             IsReadOnly = true;
         }
 
-        /// <summary>Copy constructor; the formula source is cloned.</summary>
+        /// <summary>Copy constructor; the formula source is cloned, the replaced formula is not carried over.</summary>
         public RuntimeList(RuntimeList copySource)
             : base(copySource)
         {
@@ -44,26 +53,47 @@
             return new List<ConfigTableColumnDef>();
         }
 
-        /// <summary>The formula is written first; the list takes the new source once it is stored.</summary>
+        /// <summary>
+        /// The formula is written first; the list takes the new source once it is stored.
+        /// The replaced source is remembered for <see cref="RestorePreviousSource"/>, unless the
+        /// current source object itself is passed in again: its earlier state is not known.
+        /// </summary>
         public override void SetSource(ConfigTableSource newSource)
         {
             var runtimeSource = newSource as ConfigTableRuntimeSource;
             if (runtimeSource == null)
                 throw new ArgumentException("Incorrect source type for runtime list.");
 
+            var replacedSource = Source as ConfigTableRuntimeSource;
             TableAdapter.UpdateRuntimeListSource(runtimeSource);
             Source = newSource;
+            _previousSource = ReferenceEquals(replacedSource, runtimeSource) ? null : replacedSource;
+        }
+
+        /// <summary>
+        /// Puts back the formula that the current one replaced. The current formula is remembered
+        /// in its place, so a second call returns to it.
+        /// </summary>
+        public void RestorePreviousSource()
+        {
+            if (_previousSource == null)
+                throw new InvalidOperationException("Runtime list has no previous formula to restore.");
+
+            SetSource(_previousSource);
         }
 
         public override void Rename(string newId)
         {
             TableAdapter.RenameRuntimeList(this, newId);
             Id = newId;
+            // The remembered source belongs to the formula under the old name.
+            _previousSource = null;
         }
 
         public override void Delete()
         {
             TableAdapter.DeleteRuntimeList(this, DeleteTableAction.All);
+            _previousSource = null;
         }
 
         public RuntimeList Copy(string newId)
